Coin drops can only be triggered from a touch screen. In the editor or in a desktop build `Input.touchCount` is always zero, so clicking the drop points does nothing, and every change to coin dropping has to be tried on a device. Add an option that lets a left mouse click act exactly like a tap. It should be off by default so phone builds behave as they do today.

Today `Update` only looks for a tap when `Input.touchCount > 0` and `notTouch` is set. It reads the first touch into `touchRef`. Then it goes on only if that touch is in its `Began` phase, the ray from `touchRef.position` hits something, and the collider is tagged "Instantiate_Position". Everything else in the tap path (hiding the hint renderers, storing "tapHere_ref", dropping a coin into the first free slot) sits inside that double `if`. A mouse click never reaches it. On a desktop or in the editor the game is therefore unplayable.

I want to keep a single tap path, not copy the whole block into a mouse branch. The simplest way is to split input detection from the raycast. First I work out whether this frame holds a tap, and at which screen position. Then the existing raycast and body run once for either source. The nesting stays at two braces, so the closing brackets at the end of the block still match. The body itself is unchanged. The option is a public bool, `mouse_input_enabled`, set in the inspector or from a setup script. The existing setup code never sets it, so it gets the default of false and keeps today's touch-only behaviour.

The main edge case is touch-to-mouse simulation. On a phone, a touch can also be reported as mouse button 0. If both sources were checked on their own, one finger could count as two taps. To avoid that, the mouse branch is an `else` of `Input.touchCount > 0`: whenever a finger is down, only the touch decides. `Input.GetMouseButtonDown(0)` is true only on the press frame. A held button then drops one coin, just as the `Began` check does for a held finger. `notTouch` still gates both sources, so the popup logic that clears it blocks clicks as well. `Input.mousePosition` is a Vector3, and it narrows into the same Vector2 that is later passed to `ScreenPointToRay`, the same way `touchRef.position` is today.

For a concrete case, take the editor with the flag on. The player clicks the collider named "Top-3" while coins and stars remain. Today nothing happens, because `touchCount` is 0. With the option, `tapped` becomes true. The ray hits "Top-3", `tapHere_Obj_3` is hidden, "tapHere_ref" is stored as 3, one star and one coin are spent, and `touch_1_enabled` goes false. With the flag off, the same click still does nothing. A touch on a device goes through exactly the same checks as before.

A play-mode test should pin down three things. With the flag off, a click does not change `coins_available`. With it on, one press gives exactly one decrement, and holding the button does not give more. While `notTouch` is false, a click is ignored. I also reword the two comments at the top of the block so they describe clicks as well as taps.

@@ -25,6 +25,8 @@
 	public bool touch_3_enabled;
 	public bool touch_4_enabled;
 	public bool notTouch;
+	// Lets a left mouse click act as a tap, for playing in the editor or on desktop.
+	public bool mouse_input_enabled;
 	public SoundManager sound_manager;
 	public virtual void Start()
 	{
@@ -38,12 +40,32 @@
 	
 	public virtual void Update()
 	{
-		// Taps are ignored while notTouch is false; this class only ever sets it true.
-		if ((Input.touchCount > 0) && notTouch)
-		{
-			touchRef = Input.GetTouch(0);
-			// Only the first touch in its Began phase, so a held finger drops one coin.
-			if ((touchRef.phase == TouchPhase.Began) && Physics.Raycast(Camera.main.ScreenPointToRay(touchRef.position), out hit) && hit.collider.tag == "Instantiate_Position")
+		// Taps and clicks are ignored while notTouch is false; this class only ever sets it true.
+		bool tapped = false;
+		Vector2 tapPosition = Vector2.zero;
+		if (notTouch)
+		{
+			if (Input.touchCount > 0)
+			{
+				touchRef = Input.GetTouch(0);
+				// Only the first touch in its Began phase, so a held finger drops one coin.
+				if (touchRef.phase == TouchPhase.Began)
+				{
+					tapped = true;
+					tapPosition = touchRef.position;
+				}
+			}
+			// Clicks count only while no finger is down, so a touch that is also reported
+			// as a mouse press still drops a single coin.
+			else if (mouse_input_enabled && Input.GetMouseButtonDown(0))
+			{
+				tapped = true;
+				tapPosition = Input.mousePosition;
+			}
+		}
+		if (tapped)
+		{
+			if (Physics.Raycast(Camera.main.ScreenPointToRay(tapPosition), out hit) && hit.collider.tag == "Instantiate_Position")
 			{
 				if(tapHere_ref.GetComponent<Renderer>().enabled)
 					{
